The header tests only ever drag forward. Column range selection is checked only left to right, and row range selection only top to bottom. Nothing shows that dragging back toward the start selects the right range, that turning back toward the pressed header narrows it again, or that dragging past the first header stops at the first one. A bug that only hits leftward or upward drags would go unnoticed. Please add cases that pin down backward drags for both column and row headers, in the same style as the existing forward cases.

The existing tests build a `HorizontalCordLine` with three columns of width 50 through the `Columns` helper. A comment in the border test ("Column 1 now spans 70..120") shows the columns are laid out end to end. With the default widths, column 0 covers 0..50, column 1 covers 50..100 and column 2 covers 100..150. `ColumnDragSelectsTheRange` presses at 20, moves to 120 and releases, then checks all three columns are selected. It also presses at 70 and drags to 400 to check that a drag past the last column stops at the last one. `RowsResizeSelectAndHide` does the same downward with rows 20 high, pressing at 35 and dragging to 55 or 190. Every range drag in the file runs from a lower coordinate to a higher one.

That leaves half of the selection logic untested. A cord line that tracks an anchor and a current header has to order the two before it marks a range. If it only handles the anchor-before-current case, a leftward drag selects either just the pressed header or nothing. A drag past the first header can also go wrong on its own. The code has to turn a negative coordinate into "the first header" as it turns 400 into "the last one". A negative coordinate may well resolve to no header at all, which is a different bug from the one the 400 case guards against. None of this is exercised today.

I want two new facts, one per orientation, beside the forward ones. Each should cover a plain backward drag, a drag that goes back and then turns toward the anchor, a drag past the first header, and a backward drag with a null entry in the list. The existing tests also use null entries, as default headers that no press takes.

Rows have no builder like `Columns`. The row test builds its three sizable rows inline and sets the line size to 40 by 200. A second row test would have to copy that block. So I am adding a `Rows(out Row[] rows)` helper next to `Columns`. It makes the same three rows labelled "1" to "3", each 20 high and sizable, assigns `line.Rows`, sets the size to 40 by 200 and returns the line. `RowsResizeSelectAndHide` then calls the helper instead of its inline block. Its assertions are untouched, and it gets exactly the same line as before, so that test keeps checking what it checks now. I could instead copy the block into the new test. That would leave two copies of the setup to drift apart, and the columns side already shows the shared-builder pattern.

I considered adding the backward cases to the end of the existing facts. Those facts already carry a lot of state: resized columns, hidden rows, swapped lists with nulls. A backward drag at the end would start from whatever widths and visibility the earlier steps left behind. I would then have to reason about coordinates like 70..120 instead of clean multiples of 50 or 20. Separate facts start from a fresh line, so every coordinate follows from the helper alone.

For columns, the first case presses at 120, inside column 2 and well clear of the borders at 100 and 150. The border test uses presses two pixels from an edge (48, 118) to hit a border, so 120 is a plain header press. The press should select column 2 at once, as the forward test asserts for column 0 after its press at 20. The pointer then moves to 20, in column 0, and releases there, and all three columns should be selected. Under correct behaviour that is the same set the forward drag from 20 to 120 gives. A one-directional implementation would probably leave only column 2 selected here, or none.

The second case catches code that only ever grows the range. It presses at 120 again, moves to 20, then back to 70 in column 1, and releases. The range must now be columns 1 and 2 only, and column 0 must not be selected. The earlier selection of all three is no problem. The forward test already shows a new press at 70 clears columns 0 and 2, so each press starts a fresh selection.

The third case mirrors the 400 case. It presses at 120, moves to -30 and releases there. All three columns should be selected, since the drag takes the columns down to the first. I use a negative coordinate because, with the line at the left of the form, any point beyond the first column is negative in client coordinates. The mouse helper takes plain integers, so passing -30 is no different from passing 400.

For the null case I keep the shape of the row test's null section and put the null first: `columns` becomes null, column 1, column 2. A press at 120 is still in column 2 and a move to 70 is in column 1. After release, columns 1 and 2 must be selected. This checks that a null entry ahead of the range does not shift the index that the backward drag resolves to. I end with `line.ShowAll()`, as the forward column test does after its null swap. That keeps the "a null is a default header" contract covered from this direction too.

I deliberately avoid a backward drag that ends on the null header itself. The existing tests only say no press takes a default header. They say nothing about how a range that ends on one should behave, and a test should not make up a contract the control may not have.

The row fact is the same four cases on the vertical axis, with the helper's 20-pixel rows covering 0..20, 20..40 and 40..60. The press is at y=50, inside row 2 and clear of the borders at 40 and 60. It is different from the y=48 the resize test uses for a border, which only becomes a border once row 0 has grown to 30. A move to y=10 and release should select rows 0, 1 and 2. Pressing at 50, moving to 10 and back to 30 should leave rows 1 and 2 selected and row 0 not. A drag to y=-30 should select all three. With the list swapped to null, row 1, row 2, a press at 50 and a release at 25 should select rows 1 and 2, and the fact ends with `line.ShowAll()`. The x coordinate stays at 10, as in every row press in the file.

Take the press at 120 and release at 20 on the fresh column line as an example. A control that only selects from the anchor forward would select column 2 alone. The new assertion wants columns 0, 1 and 2, which the current tests never ask for. Likewise, press at y=50, move to -30 and release on the fresh row line. Mapping -30 to "no row" would give a selection of row 2 or nothing, and the test wants all three rows. For drags that still go forward, such as 20 to 120 or 35 to 55, the existing asserts stay as they are. The existing facts are not loosened. The only change to `RowsResizeSelectAndHide` is where its line comes from.

I place the helper straight after `Columns`. The column fact goes after `ColumnDragSelectsTheRange` and the row fact after `RowsResizeSelectAndHide`, so each backward test sits next to its forward twin. I assert selection only after mouse-up, as the forward range tests do. The one exception is the press itself, where the existing column test already asserts selection straight after mouse-down. This stays within what the present tests show the control promises.

@@ -16,6 +16,20 @@
 			for (int i = 0; i < columns.Length; i++)
 				columns[i] = new Column(line, 50, Pelvira.Util.ConvertIndex(i));
 			line.Columns = new TypesTests.ArrayOf<Column>(columns);
+			return line;
+		}
+
+		private static VerticalCordLine Rows(out Row[] rows)
+		{
+			VerticalCordLine line = new VerticalCordLine();
+			rows = new Row[3];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				rows[i] = new Row(line, 20, (i + 1).ToString());
+				rows[i].Sizable = true;
+			}
+			line.Rows = new TypesTests.ArrayOf<Row>(rows);
+			line.Size = new Size(40, 200);
 			return line;
 		}
 
@@ -98,17 +112,48 @@
 		}
 
 		[Fact]
+		public void ColumnDragBackwardSelectsTheRange()
+		{
+			Column[] columns;
+			HorizontalCordLine line = Columns(out columns);
+			using (UI.Show(line))
+			{
+				// Dragging leftwards selects from the pressed column back to the one under the pointer.
+				UI.Mouse(line, "OnMouseDown", 120, 5);
+				Assert.True(columns[2].Selected);
+				UI.Mouse(line, "OnMouseMove", 20, 5);
+				UI.Mouse(line, "OnMouseUp", 20, 5);
+				Assert.True(columns[0].Selected && columns[1].Selected && columns[2].Selected);
+
+				// Coming back towards the pressed column narrows the range again.
+				UI.Mouse(line, "OnMouseDown", 120, 5);
+				UI.Mouse(line, "OnMouseMove", 20, 5);
+				UI.Mouse(line, "OnMouseMove", 70, 5);
+				UI.Mouse(line, "OnMouseUp", 70, 5);
+				Assert.True(columns[1].Selected && columns[2].Selected);
+				Assert.False(columns[0].Selected);
+
+				// Before the first column the drag takes the columns down to the first.
+				UI.Mouse(line, "OnMouseDown", 120, 5);
+				UI.Mouse(line, "OnMouseMove", -30, 5);
+				UI.Mouse(line, "OnMouseUp", -30, 5);
+				Assert.True(columns[0].Selected && columns[1].Selected && columns[2].Selected);
+
+				// A null entry ahead of the range does not shift the columns a leftward drag takes.
+				line.Columns = new TypesTests.ArrayOf<Column>(null, columns[1], columns[2]);
+				UI.Mouse(line, "OnMouseDown", 120, 5);
+				UI.Mouse(line, "OnMouseMove", 70, 5);
+				UI.Mouse(line, "OnMouseUp", 70, 5);
+				Assert.True(columns[1].Selected && columns[2].Selected);
+				line.ShowAll();
+			}
+		}
+
+		[Fact]
 		public void RowsResizeSelectAndHide()
 		{
-			VerticalCordLine line = new VerticalCordLine();
-			Row[] rows = new Row[3];
-			for (int i = 0; i < rows.Length; i++)
-			{
-				rows[i] = new Row(line, 20, (i + 1).ToString());
-				rows[i].Sizable = true;
-			}
-			line.Rows = new TypesTests.ArrayOf<Row>(rows);
-			line.Size = new Size(40, 200);
+			Row[] rows;
+			VerticalCordLine line = Rows(out rows);
 			using (UI.Show(line))
 			{
 				UI.Mouse(line, "OnMouseDown", 10, 18);
@@ -158,6 +203,44 @@
 			}
 
 			new VerticalCordLine().ShowAll();
+		}
+
+		[Fact]
+		public void RowDragBackwardSelectsTheRange()
+		{
+			Row[] rows;
+			VerticalCordLine line = Rows(out rows);
+			using (UI.Show(line))
+			{
+				// Dragging upwards selects from the pressed row back to the one under the pointer.
+				UI.Mouse(line, "OnMouseDown", 10, 50);
+				Assert.True(rows[2].Selected);
+				UI.Mouse(line, "OnMouseMove", 10, 10);
+				UI.Mouse(line, "OnMouseUp", 10, 10);
+				Assert.True(rows[0].Selected && rows[1].Selected && rows[2].Selected);
+
+				// Coming back towards the pressed row narrows the range again.
+				UI.Mouse(line, "OnMouseDown", 10, 50);
+				UI.Mouse(line, "OnMouseMove", 10, 10);
+				UI.Mouse(line, "OnMouseMove", 10, 30);
+				UI.Mouse(line, "OnMouseUp", 10, 30);
+				Assert.True(rows[1].Selected && rows[2].Selected);
+				Assert.False(rows[0].Selected);
+
+				// Above the first row the drag takes the rows down to the first.
+				UI.Mouse(line, "OnMouseDown", 10, 50);
+				UI.Mouse(line, "OnMouseMove", 10, -30);
+				UI.Mouse(line, "OnMouseUp", 10, -30);
+				Assert.True(rows[0].Selected && rows[1].Selected && rows[2].Selected);
+
+				// A null entry ahead of the range does not shift the rows an upward drag takes.
+				line.Rows = new TypesTests.ArrayOf<Row>(null, rows[1], rows[2]);
+				UI.Mouse(line, "OnMouseDown", 10, 50);
+				UI.Mouse(line, "OnMouseMove", 10, 25);
+				UI.Mouse(line, "OnMouseUp", 10, 25);
+				Assert.True(rows[1].Selected && rows[2].Selected);
+				line.ShowAll();
+			}
 		}
 
 		[Fact]
